The code that edits and cleans up markups repeats itself. Cleaning closed annotations and removing stamps each carry the same loop that gathers annotations and their Ids, differing only in the condition. Updating a comment and removing annotations each search the raw data for markups by name with their own copy of the same search. A change to how markups are matched must be made in several places, and the copies can drift apart. Each of these steps should exist once. Results, exceptions, stored raw data and public methods must stay exactly as they are.

Two kinds of repetition sit in this part of the class. The first is the gathering step in CleanClosedAnnotations and RemoveStampAnnotations: both build a HashSet of Ids and a List of annotations, walk Annotations(), add to both when a condition holds, and pass the pair to RemoveAnnotationsAndUpdateRawData. Only the condition differs, a status other than AnnotationStatus.Open in one and a type equal to "Stamp" in the other.

The second is the search through the raw data. The comment update and the removal helper both take the parsed document, look for annots elements at any depth in the root's default namespace, walk their direct children and read the name attribute. One compares that name with markupId, the other asks whether a set contains it. The rule for what counts as a markup in the raw text is therefore written twice, and a correction to one copy would silently miss the other.

The pair of arguments to RemoveAnnotationsAndUpdateRawData is also awkward in itself. The set of Ids is fully derived from the list of annotations, yet each caller has to fill both in step. If a future cleanup method fills only one, the collection and the raw data disagree. I prefer the helper to take a condition and derive both itself, so that mismatch can no longer be expressed.

So I give RemoveAnnotationsAndUpdateRawData a single Func<BaseAnnotation, bool> parameter. It collects the matches into a list and then builds the name set from their Ids. The two cleanup methods shrink to their condition. The method is private, so its signature is free to change, and keeping its name keeps the call sites familiar. The comment about collecting before removing moves with the code it explains.

For the raw data I add a static findRawMarkups that takes the document and a condition on the name. A condition suits both users better than a set of names would, because the comment update has just one name and would otherwise have to wrap it in a collection. The removal side passes markupNames.Contains directly. The comparison stays an ordinary string equality on one side and default HashSet equality on the other, which agree on case and culture.

I also move the raw half of the comment update into updateRawContents. Inside UpdateMarkupComments it sits several levels deep, between setting the comment on the annotation and checking the status, and it hides that the method does two simple things. With the raw work under its own name, the branch reads as setting the comment, marking the update and bringing the raw text in line.

I consider going further and letting one helper parse, apply an action and write back for both cases. The two paths differ in ways that matter, though. The removal returns early when the raw data is null or empty, while the comment update parses whatever RawData() gives and so throws on null or empty text. The removal always writes the document back, while the update writes only when some contents element is set. A helper with switches for those differences would be harder to read than two short methods, so only the search is shared.

Those differences have to survive. In particular, I do not add an early return when nothing matches. It looks like an obvious saving, but today the removal still parses and stores doc.ToString() with no matches, which can normalise the layout of the stored text and throws if the text is not XML. Skipping that would be a visible change, and the aim here is only to say each thing once.

The order of work inside a removal needs care as well. The Ids have to be read before any annotation leaves the collection, and the matches have to be copied before removal starts. Calling ToList on the filtered annotations and building the set straight afterwards gives both. The comment that follows says that collection entries go first and raw entries second, and that remains true.

The raw search is lazy, and that matters for removal. Taking an element out of the tree while its siblings are being walked can cut the walk short, so the removal copies the found markups with ToList before calling Remove on any of them. The present code does the same through elementsToRemove. The comment update only replaces text inside a contents element, which the present lines already do during the walk, so it can enumerate directly.

Take raw data whose root holds one annots element with two children: a text markup named "a1" with contents "old", and a stamp markup named "s1". The collection has matching annotations with Ids "a1" and "s1", the first commented "old" and the second of type "Stamp". Updating "a1" to the comment "new" now walks both children, matches the first, sets its contents to "new", sets contentUpdated and stores the document. Under the new lines findRawMarkups yields only the "a1" element, the same contents element is set and the document is stored in the same way.

Removing stamps from the same data today fills removeIDList with "s1" and the list with that one annotation, then takes out the "s1" element. The new lines select the same annotation through the condition, build a name set holding "s1", and find and remove the same element. The "a1" markup stays in both. If the comment passed for "a1" is null instead, the annotation is cleared and counted as updated, and the contents element keeps "old" before and after, because the comment != null test moves along unchanged.

Odd names deserve a check too. A markup without a name attribute yields null from the conditional access. The present removal asks the set whether it contains null, which is true only if some removed annotation has a null Id, and the present update compares null with markupId. The shared search passes null through to the condition, so both answers stay as they are, and a HashSet built from a sequence accepts a null just as Add does. I note this null in the summary of the search.

The public methods keep their signatures, so callers compile as before. A test already calls RemoveStampAnnotations on a new root in collaboration mode, and that path does not reach the helper, since I touch only the branch for the other mode. The imports suffice: Func comes from System, and Where, Select and ToList come from System.Linq, which are both among the usings.

A test should pin the behaviour that sharing could disturb. With two stamps and one other markup side by side in the raw data, removing stamps should leave exactly the other one in both places, which guards the copy before removal. A second case should mix open and closed annotations. A third should update a comment and read it back from the raw data, and a fourth should pass a null comment and find the raw text untouched. One more should run a cleanup with empty raw data and see only the collection change.

@@ -380,27 +380,7 @@
             if(annot.Comment() != comment) {
               annot.Comment(comment);
               updated = true;
-              // Parses the decoded raw data, so a comment change needs raw data that is XML.
-              var doc = XElement.Parse(RawData());
-              // Finds annots elements at any depth in the root's default namespace; their direct
-              // children are markups keyed by the name attribute.
-              var FDFAnnotsElements = doc.Descendants(doc.GetDefaultNamespace() + "annots");
-              bool contentUpdated    = false;
-              foreach(var element in FDFAnnotsElements.Elements()) {
-                if(element.Attribute("name")?.Value == markupId) {
-                  var contentElement = element.Element(doc.GetDefaultNamespace() + "contents");
-                  // A null comment clears the annotation's comment but leaves the contents element
-                  // in the raw data as it was.
-                  if(contentElement != null && comment != null) {
-                    contentElement.Value = comment;
-                    contentUpdated       = true;
-                  }
-                }
-              }
-              // The raw data is rewritten, and encoded again by the setter, only when some
-              // contents element changed.
-              if(contentUpdated)
-                RawData(doc.ToString());
+              updateRawContents(markupId, comment);
             }
             // The status is compared and parsed by enum name, and only when a non-empty status is
             // given.
@@ -417,6 +397,28 @@
       return updated;
     }
 
+    /// <summary>
+    /// Writes the comment into the contents element of each raw data markup named markupId.
+    /// </summary>
+    private void updateRawContents(string markupId, string comment) {
+      // Parses the decoded raw data, so a comment change needs raw data that is XML.
+      var doc = XElement.Parse(RawData());
+      bool contentUpdated = false;
+      foreach(var markup in findRawMarkups(doc, name => name == markupId)) {
+        var contentElement = markup.Element(doc.GetDefaultNamespace() + "contents");
+        // A null comment clears the annotation's comment but leaves the contents element in the
+        // raw data as it was.
+        if(contentElement != null && comment != null) {
+          contentElement.Value = comment;
+          contentUpdated       = true;
+        }
+      }
+      // The raw data is rewritten, and encoded again by the setter, only when some contents
+      // element changed.
+      if(contentUpdated)
+        RawData(doc.ToString());
+    }
+
     public bool MarkupHasAnnotation(string markupId) {
       if(CollaborationMode()) {
         foreach(AlnevanAnnotationSet set in this)
@@ -439,18 +441,7 @@
           set.CleanClosedAnnotations();
         }
       } else {
-        // Matches are collected first and removed afterwards, so the Annotations collection is not
-        // changed while it is being enumerated; the Id set is used for name lookups in the raw
-        // data.
-        var removeIDList     = new HashSet<string>();
-        var annotToBeRemoved = new List<BaseAnnotation>();
-        foreach(var annotation in Annotations()) {
-          if(annotation.Status() != AnnotationStatus.Open) {
-            removeIDList.Add(annotation.Id());
-            annotToBeRemoved.Add(annotation);
-          }
-        }
-        RemoveAnnotationsAndUpdateRawData(removeIDList, annotToBeRemoved);
+        RemoveAnnotationsAndUpdateRawData(annotation => annotation.Status() != AnnotationStatus.Open);
       }
     }
 
@@ -464,25 +455,21 @@
         }
       }
       else {
-        var removeIDList = new HashSet<string>();
-        var annotToBeRemoved = new List<BaseAnnotation>();
-        foreach (var annotation in Annotations()) {
-          // Compares the type exactly with "Stamp", with case significant.
-          if (annotation.Type() == "Stamp") {
-            removeIDList.Add(annotation.Id());
-            annotToBeRemoved.Add(annotation);
-          }
-        }
-        RemoveAnnotationsAndUpdateRawData(removeIDList, annotToBeRemoved);
-      }
-    }
-
-    /// <summary>
-    /// use the list to remove raw data and collections data from AlnevanAnnotation
-    /// </summary>
-    /// <param name="annotationsKeyToReomve">key = name for markup in raw data</param>
-    /// <param name="annotsToBeRemoved">annotations to be removed</param>
-    private void RemoveAnnotationsAndUpdateRawData(HashSet<string> annotationsKeyToReomve, List<BaseAnnotation> annotsToBeRemoved) {
+        // Compares the type exactly with "Stamp", with case significant.
+        RemoveAnnotationsAndUpdateRawData(annotation => annotation.Type() == "Stamp");
+      }
+    }
+
+    /// <summary>
+    /// Remove the annotations that satisfy the condition from the collection, together with the
+    /// raw data markups named by their Ids.
+    /// </summary>
+    /// <param name="shouldRemove">returns true for an annotation to be removed</param>
+    private void RemoveAnnotationsAndUpdateRawData(Func<BaseAnnotation, bool> shouldRemove) {
+      // Matches are collected first and removed afterwards, so the Annotations collection is not
+      // changed while it is being enumerated; the Id set is used for name lookups in the raw data.
+      var annotsToBeRemoved = Annotations().Where(shouldRemove).ToList();
+      var markupNames = new HashSet<string>(annotsToBeRemoved.Select(annot => annot.Id()));
       // Collection entries are removed first, then raw entries by name. Both use the same Ids, so
       // a markup is gone from both places. If RawData() is empty, only the collection is updated.
       // If it is not XML, the parse throws after the collection has already lost its entries.
@@ -492,16 +479,9 @@
       var rawData = RawData();
       if (string.IsNullOrEmpty(rawData)) return;
       var doc = XElement.Parse(rawData);
-      var FDFAnnotsElements = doc.Descendants(doc.GetDefaultNamespace() + "annots");
-      var elementsToRemove = new List<XElement>();
-      foreach (var element in FDFAnnotsElements.Elements()) {
-        var name = element.Attribute("name")?.Value;
-        if (annotationsKeyToReomve.Contains(name)) {
-          elementsToRemove.Add(element);
-        }
-      }
-      foreach (var element in elementsToRemove) {
-        element.Remove();
+      // The search is lazy, so its results are copied before any element leaves the tree.
+      foreach (var markup in findRawMarkups(doc, markupNames.Contains).ToList()) {
+        markup.Remove();
       }
       RawData(doc.ToString());
     }
@@ -520,6 +500,18 @@
       }
     }
 
+    /// <summary>
+    /// Finds the markups in parsed raw data whose name attribute satisfies the condition. A markup
+    /// without that attribute is tested with null.
+    /// </summary>
+    private static IEnumerable<XElement> findRawMarkups(XElement doc, Func<string, bool> nameMatches) {
+      // Finds annots elements at any depth in the root's default namespace; their direct children
+      // are markups keyed by the name attribute.
+      return doc.Descendants(doc.GetDefaultNamespace() + "annots")
+        .Elements()
+        .Where(markup => nameMatches(markup.Attribute("name")?.Value));
+    }
+
     private static void encodeRawData(XElement annotationSet) {
       var rawDataElement = annotationSet?.Element("RawData");
       // Skips an element that is missing or empty, or whose first node is already encoded.
